The navigation test shows that a walking creature leaves the Humanoid profile and a flying one stays on it, but never checks that the Humanoid profile itself survives unchanged. Every creature left on it depends on its measurements, so the test should catch fitting that alters them.

The test reads the fitted profile once, at the index given by walker.m_pathAgentType, and expects an agentRadius of 0.6. For the flyer it compares only m_pathAgentType with Humanoid. Both checks say which entry a creature uses, and neither looks at what the Humanoid entry contains after the path requests. AgentSettings is probably a class, so fitting code that reuses the Humanoid object, or writes to it before copying, would resize the profile for every creature that stays on it.

Suppose the Humanoid radius starts at 0.4 and faulty fitting writes 0.6 into both entries. Under the present lines the walker's type still differs from Humanoid, the fitted radius is 0.6 and the flyer's type is Humanoid, so everything passes. With the new lines, 0.4 is compared with 0.6 and the test fails. If fitting leaves the Humanoid entry alone, 0.4 is compared with 0.4 and the test passes.

I take the Humanoid m_build right after the profile list is fetched, before either creature is built. NavMeshBuildSettings is a struct, so the local variable is a real copy and later writes to the profile cannot reach it. Holding on to the AgentSettings object instead would probably compare the object with itself. I also prefer a before-and-after comparison to literal Humanoid numbers, because those belong to the game and this test has no reason to fix them. The cast and index are now needed three times, so a small local function holds them, and the comment about the enum value doubling as the index moves there.

The second reading comes after both path requests, so it covers the walker and the flyer together. Radius alone is not enough: if the Humanoid radius happened to be 0.6 already, an overwrite would go unnoticed. I therefore compare agentTypeID, height, climb and slope as well, with the floats to three decimal places like the existing radius check. One assumption still has to be checked: the Humanoid entry must already be filled when the Pathfinding component has just been added, which is probably so because the list is fetched at that same point. The existing expectations for the walker and the flyer stay as they are.

@@ -28,6 +28,11 @@
                 world.AddComponent<ZNetScene>();
                 Pathfinding pathfinding = world.AddComponent<Pathfinding>();
                 IList profiles = Traverse.Create(pathfinding).Field("m_agentSettings").GetValue<IList>();
+                // The enum value doubles as the index into the profile list.
+                NavMeshBuildSettings ProfileOf(Pathfinding.AgentType type) => ((Pathfinding.AgentSettings)profiles[(int)type]).m_build;
+                // Taken before any creature asks for a path. The settings are a struct, so this copy
+                // does not follow later writes to the profile.
+                NavMeshBuildSettings native = ProfileOf(Pathfinding.AgentType.Humanoid);
                 BaseAI Walker(string name, bool flying)
                 {
                     GameObject body = new GameObject(name, typeof(ZNetView), typeof(Rigidbody));
@@ -44,12 +49,19 @@
                 BaseAI walker = Walker("NavigationTroll", false), flyer = Walker("NavigationBat", true);
                 (troll, bat) = (walker.gameObject, flyer.gameObject);
                 Assert.NotEqual(Pathfinding.AgentType.Humanoid, walker.m_pathAgentType);
-                // The enum value doubles as the index into the profile list.
-                NavMeshBuildSettings fitted = ((Pathfinding.AgentSettings)profiles[(int)walker.m_pathAgentType]).m_build;
+                NavMeshBuildSettings fitted = ProfileOf(walker.m_pathAgentType);
                 // Compared to three decimal places: 0.6 against the capsule's 0.5 radius.
                 Assert.Equal(0.6f, fitted.agentRadius, 3);
                 // A flying creature keeps its native profile.
                 Assert.Equal(Pathfinding.AgentType.Humanoid, flyer.m_pathAgentType);
+                // The native profile is shared by every creature left on it, so fitting the walker
+                // must not have changed its measurements.
+                NavMeshBuildSettings shared = ProfileOf(Pathfinding.AgentType.Humanoid);
+                Assert.Equal(native.agentTypeID, shared.agentTypeID);
+                Assert.Equal(native.agentRadius, shared.agentRadius, 3);
+                Assert.Equal(native.agentHeight, shared.agentHeight, 3);
+                Assert.Equal(native.agentClimb, shared.agentClimb, 3);
+                Assert.Equal(native.agentSlope, shared.agentSlope, 3);
             }
             finally
             {
